Video test patterns only find out they are malformed late, or never. If a pattern class builds lines of different widths, only the output path notices, when it flattens them. The capture and compare path reads the lines straight away. It can then fail with a bare index error or quietly compare against a cut-off line. Negative or out-of-range offsets passed when asking for a line fail the same opaque way. Offsets given in lines are also scaled by the requested width instead of the width actually built. A bad pattern set should be rejected as soon as it is built, with the library's own exception. Offsets should follow the real line width.

Today BuildPatterns stores whatever Build returns, without looking at it, and then converts LoopOffset and FrameOffset into pixels using the width argument it was called with. The only place that checks the shape of the lines is GetPixelData. It throws "Empty video patterns" for an empty set or a zero-width first line, and the width-mismatch message for any line whose length differs from the first. That check covers only the output path. The capture path builds patterns and then goes straight to GetPatternWidth and GetPattern without ever flattening, so there a ragged set is never caught.

GetPattern trusts that every line is as wide as the first. Take widths 100 and 40, and GetPattern(0, 50). It copies the last 50 pixels of line 0 and then keeps reading line 1 until the buffer is full. When s reaches 40 it reads patterns[1][40] and dies with an IndexOutOfRangeException. Take widths 100 and 120, and GetPattern(0, 100). The while loop moves to index 1 with offset 0, and Array.Copy copies only 100 of the 120 pixels. The expected line is silently truncated and the comparison runs against the wrong data.

The same method does not guard its own arguments. With a negative offset, say GetPattern(0, -3), the while loop is skipped, offset is not zero, and the for loop starts at i = -3. The result is again an IndexOutOfRangeException. The offset the caller passes is SupersetOffsetPixels plus a detected shift, so a negative value is not unthinkable. An index outside the array fails the same way. If the patterns were never built, GetPatternWidth returns -1. Then `offset >= -1` holds, the loop subtracts -1 and increments index, and the first read of this.patterns.Length on a null array throws a NullReferenceException. GetPixelData on an unbuilt instance also starts with patterns.Length and hits the same null.

The right place to enforce the invariant is BuildPatterns, because every caller goes through it before using the lines. I will clear the stored patterns first, so a failed build cannot leave a stale, seemingly valid set behind. Then I check the Build result. It must be non-null and non-empty, with a non-null, non-zero-width first line, and every line must match that first width. A null line counts as width 0. Only after that do I store the lines and compute the offsets. I keep the two existing messages exactly, "Empty video patterns" and the width-mismatch text with the line index, so the output path reports the same thing it reports today, only at build time. Because GetPixelData can now rely on the invariant, its per-line width check goes away. Its entry check becomes IsBuilt, which also turns the null case into the library's exception instead of a NullReferenceException.

I considered keeping the validation in GetPixelData and merely copying it into GetPattern. That would check the same lines on every call to GetPattern, once per expected line, and it still would not stop GetPatternWidth and GetPatternsCount from reporting figures for a set that is unusable. Checking once, when the set is made, keeps IsBuilt meaningful: true now means "accepted", not merely "non-empty".

While fixing BuildPatterns I also correct the width used for offsets. The Unit doc says Lines are multiplied by the pattern width, but the code multiplies by the requested width. Those differ whenever a subclass builds lines of its own width, which raw patterns plausibly do. The output side probably extends the flattened pixel buffer by SupersetOffsetPixels and FrameOffsetPixels measured in pattern pixels, so the pattern width is the right scale. Take a request of width 640, a Build returning 320-pixel lines, and LoopOffset 1 in Lines. Today that gives 640, a whole extra line too far. After the fix it gives 320. When Build honours the requested width, as the simple patterns probably do, nothing changes. The GetOffset doc example of 2 lines at 640 giving 1280 stays true.

GetPattern gets explicit argument checks with LansavexException: not built, index outside the stored lines, and negative offset. These are conditions that already fail today, just with runtime exceptions that say nothing useful. Legitimate calls, such as GetPattern(0, 0) right after an IsBuilt check, or GetPattern(0, SupersetOffsetPixels + detectedShift) with a non-negative sum, behave exactly as before. The existing "Too large video pattern offset" throw and the zero-filled tail when the window runs past the last line stay untouched. Changing how the window wraps is a separate question.

There are edge cases to get right. A Build that returns an array whose first element is null must report "Empty video patterns", not crash on the Length access, so the null test comes before the length test. A later null line must report the mismatch with width 0 and its index. A failed build must leave IsBuilt false, GetPatternsCount 0 and GetPatternWidth -1, which the early reset guarantees. The offset properties keep their previous values on failure, but they are only meaningful once IsBuilt is true, so that is acceptable.

Comments have to follow. The file header should say that BuildPatterns rejects an empty or ragged set. The IsBuilt comment should say that built means an accepted set of equally wide lines. GetPixelData's comment should note that widths were already checked.

Tests should pin several things down. A pattern subclass returning widths 100 and 40 must make BuildPatterns throw the mismatch message naming line 1, and afterwards IsBuilt must be false. An empty array and an array with a zero-width first line must throw "Empty video patterns" from BuildPatterns. GetPattern(0, -3) on a valid set must throw LansavexException. With Lines units, a Build ignoring the requested width must scale LoopOffset by its own line width. The existing SimpleVideoPatterns loop test should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a set of equally wide pattern lines produced by a subclass's Build and serves them to
- * Video for output and comparison. BuildPatterns must run first, because it stores the lines and
- * converts LoopOffset and FrameOffset from their units into pixel counts. Until then the count and
+ * Video for output and comparison. BuildPatterns must run first, because it checks and stores the
+ * lines and converts LoopOffset and FrameOffset from their units into pixel counts. A set that is
+ * empty or whose lines differ in width is rejected there. Until a build succeeds the count and
  * width queries report 0 and -1. GetPixelData flattens the lines for writing to the instrument.
  * GetPattern returns one line-wide window at any pixel offset, continuing into following lines,
  * and that window is how shifted expected lines are formed.
@@ -76,14 +77,32 @@
         
         internal void BuildPatterns(int width, int height, int dataBusWidth)
         {
-            this.patterns = Build(width, height, dataBusWidth);
-            this.SupersetOffsetPixels = GetOffset(this.LoopOffsetUnits, this.LoopOffset, width);
-            this.FrameOffsetPixels = GetOffset(this.FrameOffsetUnits, this.FrameOffset, width);
+            // Drop the previous set first so a failed build does not leave stale lines behind.
+            this.patterns = null;
+            uint[][] built = Build(width, height, dataBusWidth);
+            if (built == null || built.Length == 0 || built[0] == null || built[0].Length == 0)
+            {
+                throw new LansavexException("Empty video patterns");
+            }
+
+            int patternWidth = built[0].Length;
+            for (int i = 0; i < built.Length; i++)
+            {
+                int lineWidth = built[i] == null ? 0 : built[i].Length;
+                if (lineWidth != patternWidth)
+                {
+                    throw new LansavexException("Width of this line mismatch in video patterns (" + lineWidth + " <> " + patternWidth + "): " + i);
+                }
+            }
+
+            this.patterns = built;
+            this.SupersetOffsetPixels = GetOffset(this.LoopOffsetUnits, this.LoopOffset, patternWidth);
+            this.FrameOffsetPixels = GetOffset(this.FrameOffsetUnits, this.FrameOffset, patternWidth);
         }
 
         internal bool IsBuilt()
         {
-            // Built means a non-null array with at least one line.
+            // Built means BuildPatterns accepted a non-empty set of equally wide lines.
             return this.patterns != null && this.patterns.Length != 0;
         }
 
@@ -107,6 +126,19 @@
         
         internal uint[] GetPattern(int index, int offset)
         {
+            if (!IsBuilt())
+            {
+                throw new LansavexException("Video patterns are not built");
+            }
+            if (index < 0 || index >= this.patterns.Length)
+            {
+                throw new LansavexException("Video pattern index out of range: " + index);
+            }
+            if (offset < 0)
+            {
+                throw new LansavexException("Negative video pattern offset: " + offset);
+            }
+
             // Offsets of a full width or more move whole lines forward: width 100, index 0, offset
             // 250 becomes index 2, offset 50. Moving past the last line throws.
             while (offset >= GetPatternWidth())
@@ -148,8 +180,8 @@
 
         internal uint[] GetPixelData(out int linesCount)
         {
-            // Rejects patterns with no lines or with a zero-width first line.
-            if (patterns.Length == 0 || patterns.First().Length == 0)
+            // Line widths were checked by BuildPatterns; only a missing build is rejected here.
+            if (!IsBuilt())
             {
                 throw new LansavexException("Empty video patterns");
             }
@@ -161,11 +193,6 @@
             for (int i = 0; i < patterns.Length; i++)
             {
                 uint[] set = patterns[i];
-                if (set.Length != patternWidth)
-                {
-                    throw new LansavexException("Width of this line mismatch in video patterns (" + set.Length + " <> " + patternWidth + "): " + i);
-                }
-
                 for (int j = 0; j < set.Length; j++)
                 {
                     sets[outIndex++] = set[j];
